Kana matching ignores a sound mark that is written as its own character after a hiragana or full-width katakana. For か followed by a separate ゛, the set keeps only か, so it never equals the set for が or for the half-width pair ｶﾞ. Such text should fold into one two-character set equal to the voiced kana, whether the mark is spacing, combining or half-width, and also after a half-width katakana. The variants of any voiced or semi-voiced kana should also end with its separate-mark spellings, spacing and combining, without repeating one already listed. Sets without a mark should stay as they are.

The gap starts in Initialize in KanaConvertedCharSet. It calls ToFullWidth with both characters only when the first one is a katakana and is not full width. In every other case isFolloedCharPeiced stays false and _seed becomes an array holding only the first character. A hiragana or a full-width katakana therefore always loses its follower, even when that follower is a sound mark that belongs to it.

Take か (U+304B) followed by the spacing mark U+309B. Today IsKatakana is false for か, so the seed is the single character か and Key is ToHiragana of か, which is か. The half-width pair ｶﾞ (U+FF76, U+FF9E) goes through ToFullWidth, keeps both characters and gets the Key が. Both inputs spell the same syllable, yet their sets are unequal and their Seed lengths differ.

The enumerator already half admits that this spelling exists. For the half-width seed U+FF73 U+FF9E it adds the fixed pair う plus U+309B. So one set offers that pair as a variant, but a set built from the pair itself keeps only う and has a different Key. A full-width ヴ seed takes the plain ToHiragana route and never produces the pair at all.

The fix I prefer is to bring a separately written mark to the one form the class already understands, the half-width katakana pair, and let ToFullWidth decide whether it folds. For か I convert to カ with ToKatakana, then to half width with ToHalfWidthEx, and put U+FF9E after it. The flag from ToFullWidth then answers the question for every script, so か with a mark folds exactly where ｶ with a mark does.

The obvious alternative is a table of base kana and their voiced forms inside this class. I reject it because CharHelper already holds that knowledge, and a second copy could disagree with it over cases such as ワ with a mark. Composing by adding one to the code point is no better, because ウ to ヴ does not follow that pattern.

The seed and the characters used for conversion now have to be separate. Seed must report the text as it was written, because its length tells a caller how many characters were consumed. Conversions need the half-width pair instead. I therefore keep _seed as it is and introduce _source, which is the same array as _seed when nothing folds and the half-width pair when something does.

Key then reads from _source and needs no new branch. For か plus U+309B, _source is U+FF76 U+FF9E, ToFullWidth gives ガ and ToHiragana gives が, so the set equals the one for が. The current getter also assigns c for a hiragana seed and then overwrites it in both branches of the next condition. I drop that assignment, and the result for a single character is the same.

The marks come in three forms. U+309B and U+309C are the spacing marks, U+3099 and U+309A are the combining ones used in decomposed text, and U+FF9E and U+FF9F are half width. All of them map to the half-width form before the check. A half-width katakana followed by a full-width mark gets the same treatment. Any other follower is passed through unchanged after a half-width katakana, so that path still asks ToFullWidth the question it asks today.

Several inputs must not fold. If the first character is が and a mark follows, ToHalfWidthEx should return two characters, and the length check refuses a second mark. If a kana has no half-width form, the IsFullWidth check on the converted character refuses it. If the follower of a full-width kana is an ordinary letter or another kana, the method returns null before any conversion takes place. In each of these cases the seed stays a single character.

The enumerator also has to follow, because equal Keys alone do not help code that tries the variants one by one. A seed with a separate mark goes down the half-width branch, since _source starts with a half-width character. The seed as written comes first, because it is not always among the converted spellings; a full-width kana followed by a half-width mark is one such case. After it come the half-width, full-width and hiragana spellings.

At the end of the list, every kana whose half-width form is a pair gains the spellings with a separate mark: hiragana and full-width katakana, each with the spacing mark and then with the combining one. For the single seed が, the current list runs from が through ガ to ｶﾞ. The new list keeps those items in the same order and continues with か゛, カ゛ and the two combining forms. A caller notices the longer list, but two-character items already occur in it, and everything that comes first today still comes first.

Duplicates need some care. The seed う plus U+309B would meet the fixed pair in the half-width branch, and ｳﾞ would meet the same pair again in the closing group. A small check by content skips a spelling that is already listed, and I use it only for these pairs. The older helper methods keep adding unconditionally, so their output does not change.

The largest visible effect is in walking a text. A search that looks at か in か゛ now gets a two-character set that no longer equals plain か, just as ｶﾞ does not equal ｶ today. That is the intended meaning, but a caller that always advances by one would then land on the mark. Code that already handles half-width pairs probably advances by Seed.Length, but this still has to be checked, so I state the rule on Seed itself.

Tests should pin that か゛, か with U+3099, カ゛, ｶ゛, ｶﾞ and が all compare equal and hash alike, and that は with U+309C equals ぱ. They should also check that the Seed of a folded set returns the characters as they were passed in, and that か followed by a plain letter still gives a one-character seed. For the variants, tests should check that the seed か゛ comes first in its own list, that no pair appears twice for う゛ or ｳﾞ, and that a kana without a mark, such as あ, lists exactly what it lists now.

@@ -5,8 +5,9 @@
  * kana (hiragana or katakana), or everything else. Each subclass computes a normalized Key, and
  * equality, hashing and the == operator compare Key alone. Each enumerator starts before its first
  * item, so MoveNext must be called before Current, and Current returns null outside the item
- * range. A kana set may hold two characters when a following character is folded into a half-width
- * katakana.
+ * range. A kana set may hold two characters when a following sound mark is folded into the kana.
+ * The mark may be half-width, spacing or combining, and the kana may be hiragana or katakana of
+ * either width.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     internal abstract class ConvertedCharSet
     {
+        /// <summary>
+        /// The characters the set was built from, as they were written. There are two when a kana
+        /// took in the sound mark after it, so code that walks a text must advance by Seed.Length.
+        /// </summary>
         public abstract char[] Seed { get; }
         public abstract char Key { get; }
         public abstract IConvertedCharSetEnumerator GetEnumerator();
@@ -201,7 +206,17 @@
 
     internal class KanaConvertedCharSet : ConvertedCharSet
     {
+        const char HalfVoicedMark = '\uff9e';
+        const char HalfSemiVoicedMark = '\uff9f';
+        const char FullVoicedMark = '\u309b';
+        const char FullSemiVoicedMark = '\u309c';
+        const char CombiningVoicedMark = '\u3099';
+        const char CombiningSemiVoicedMark = '\u309a';
+
         char[] _seed;
+        // Every conversion starts from these characters. They are the seed itself when nothing was
+        // folded, and a half-width katakana with its half-width mark when a follower was folded.
+        char[] _source;
 
         public KanaConvertedCharSet(char kanaCharacter)
         {
@@ -218,18 +233,69 @@
         }
 
         /// <summary>
-        /// Two characters are kept only when the first is a katakana that is not full width and the
-        /// ToFullWidth call sets its out flag; otherwise only the first character is kept.
+        /// Two characters are kept only when the second one folds into the first; otherwise only
+        /// the first character is kept.
         /// </summary>
         private void Initialize(char[] characters)
         {
-            bool isFolloedCharPeiced = false;
-            if (characters.Length == 2 && CharHelper.IsKatakana(characters[0]) && !CharHelper.IsFullWidth(characters[0]))
-                CharHelper.ToFullWidth(out isFolloedCharPeiced, characters);
-            if (isFolloedCharPeiced)
+            char[] halfPair = characters.Length == 2 ? FoldFollower(characters[0], characters[1]) : null;
+            if (halfPair != null)
+            {
                 _seed = characters;
+                _source = halfPair;
+            }
             else
+            {
                 _seed = new char[] { characters[0] };
+                _source = _seed;
+            }
+        }
+
+        /// <summary>
+        /// Spacing and combining sound marks become their half-width form; any other character is
+        /// returned unchanged.
+        /// </summary>
+        private static char ToHalfMark(char character)
+        {
+            switch (character)
+            {
+                case FullVoicedMark:
+                case CombiningVoicedMark:
+                    return HalfVoicedMark;
+                case FullSemiVoicedMark:
+                case CombiningSemiVoicedMark:
+                    return HalfSemiVoicedMark;
+                default:
+                    return character;
+            }
+        }
+
+        /// <summary>
+        /// Returns the half-width pair that spells the kana with its follower, or null when the
+        /// follower does not fold. ToFullWidth decides this for every script, so a hiragana takes
+        /// a mark exactly where the matching half-width katakana does.
+        /// </summary>
+        private static char[] FoldFollower(char kana, char follower)
+        {
+            follower = ToHalfMark(follower);
+            if (CharHelper.IsHiragana(kana) || CharHelper.IsFullWidth(kana))
+            {
+                if (follower != HalfVoicedMark && follower != HalfSemiVoicedMark)
+                    return null;
+                char[] half = CharHelper.ToHalfWidthEx(CharHelper.IsHiragana(kana) ? CharHelper.ToKatakana(kana) : kana);
+                // Two characters mean the kana already carries a mark, and a full-width result
+                // means it has no half-width form.
+                if (half.Length != 1 || CharHelper.IsFullWidth(half[0]))
+                    return null;
+                kana = half[0];
+            }
+            else if (!CharHelper.IsKatakana(kana))
+                return null;
+
+            bool isFolloedCharPeiced;
+            char[] pair = new char[] { kana, follower };
+            CharHelper.ToFullWidth(out isFolloedCharPeiced, pair);
+            return isFolloedCharPeiced ? pair : null;
         }
 
         public override char[] Seed
@@ -242,20 +308,16 @@
         {
             get
             {
-                char c;
-                if (CharHelper.IsHiragana(_seed[0]))
-                    c = _seed[0];
-                // A seed that is not full width goes through the array overload, so a kept
-                // follower takes part in the conversion before it becomes hiragana; then any small
+                char c = _source[0];
+                // A source that is not full width goes through the array overload, so a folded
+                // mark takes part in the conversion before it becomes hiragana; then any small
                 // kana is raised to its large form.
-                if (!CharHelper.IsFullWidth(_seed[0]))
+                if (!CharHelper.IsFullWidth(c))
                 {
                     bool isFolloedCharPeiced;
-                    c = CharHelper.ToFullWidth(out isFolloedCharPeiced, _seed);
-                    c = CharHelper.ToHiragana(c);
-                }
-                else
-                    c = CharHelper.ToHiragana(_seed[0]);
+                    c = CharHelper.ToFullWidth(out isFolloedCharPeiced, _source);
+                }
+                c = CharHelper.ToHiragana(c);
 
                 if (CharHelper.IsLowerKana(c))
                     return CharHelper.ToUpperKana(c);
@@ -324,37 +386,82 @@
             }
 
             /// <summary>
+            /// Adds the spellings that write the sound mark as its own character, first with the
+            /// spacing mark and then with the combining one. A kana whose half-width form is a
+            /// single character carries no mark and adds nothing.
+            /// </summary>
+            private void AddSeparateMarks(char[] half, List<char[]> items)
+            {
+                if (half.Length != 2)
+                    return;
+
+                char[] marks;
+                if (half[1] == HalfVoicedMark)
+                    marks = new char[] { FullVoicedMark, CombiningVoicedMark };
+                else if (half[1] == HalfSemiVoicedMark)
+                    marks = new char[] { FullSemiVoicedMark, CombiningSemiVoicedMark };
+                else
+                    return;
+
+                bool dummy;
+                char katakana = CharHelper.ToFullWidth(out dummy, new char[] { half[0] });
+                char hiragana = CharHelper.ToHiragana(katakana);
+                foreach (char mark in marks)
+                {
+                    AddIfMissing(new char[] { hiragana, mark }, items);
+                    AddIfMissing(new char[] { katakana, mark }, items);
+                }
+            }
+
+            private void AddIfMissing(char[] chars, List<char[]> items)
+            {
+                if (!items.Any(item => item.SequenceEqual(chars)))
+                    items.Add(chars);
+            }
+
+            /// <summary>
             /// The order depends on the seed's script. A hiragana seed gives hiragana, then full
             /// katakana, then half katakana. A half-width seed gives half, then full, then
-            /// hiragana. A full katakana seed gives full, then half, then hiragana.
+            /// hiragana. A full katakana seed gives full, then half, then hiragana. A seed with a
+            /// separately written mark gives itself, then follows the half-width order. For a kana
+            /// with a sound mark, the spellings with a separate mark close the list.
             /// </summary>
             public KanaConvertedCharSetEnumerator(KanaConvertedCharSet owner)
             {
                 if (owner == null)
                     throw new ArgumentNullException("owner");
 
+                char[] source = owner._source;
+                char[] half;
                 List<char[]> items = new List<char[]>();
-                if (CharHelper.IsHiragana(owner._seed[0])) //hiragana
-                {
-                    char c = owner._seed[0];
+                if (CharHelper.IsHiragana(source[0])) //hiragana
+                {
+                    char c = source[0];
                     AddHiraganaItems(c, items);
                     c = CharHelper.ToKatakana(c);
                     AddFullKatakana(c, items);
-                    AddHalfKatakana(CharHelper.ToHalfWidthEx(c), items);
+                    half = CharHelper.ToHalfWidthEx(c);
+                    AddHalfKatakana(half, items);
                 }
                 else
                 {
-                    if (!CharHelper.IsFullWidth(owner._seed[0])) //half katakana
+                    if (!CharHelper.IsFullWidth(source[0])) //half katakana
                     {
-                        AddHalfKatakana(owner._seed, items);
+                        half = source;
+                        // A seed with a separately written mark differs from its source, so it is
+                        // listed first in the form it was written.
+                        if (!owner._seed.SequenceEqual(source))
+                            items.Add(owner.Seed);
+                        AddHalfKatakana(half, items);
                         bool dummy;
-                        char c = CharHelper.ToFullWidth(out dummy, owner._seed);
+                        char c = CharHelper.ToFullWidth(out dummy, half);
                         AddFullKatakana(c, items);
-                        // This one two-character half-width seed adds a fixed two-character
-                        // hiragana pair instead of taking the ToHiragana route.
-                        if(owner._seed.Length == 2 && owner._seed[0] == '\uff73' && owner._seed[1] == '\uff9e')
+                        // This one two-character half-width source adds a fixed two-character
+                        // hiragana pair instead of taking the ToHiragana route. The pair may
+                        // already be listed as the seed.
+                        if (half.Length == 2 && half[0] == '\uff73' && half[1] == HalfVoicedMark)
                         {
-                            items.Add(new char[] { 'う', '\u309b' });
+                            AddIfMissing(new char[] { 'う', FullVoicedMark }, items);
                         }
                         else
                         {
@@ -364,13 +471,15 @@
                     }
                     else //full katakana
                     {
-                        char c = owner._seed[0];
+                        char c = source[0];
                         AddFullKatakana(c, items);
-                        AddHalfKatakana(CharHelper.ToHalfWidthEx(c), items);
+                        half = CharHelper.ToHalfWidthEx(c);
+                        AddHalfKatakana(half, items);
                         c = CharHelper.ToHiragana(c);
                         AddHiraganaItems(c, items);
                     }
                 }
+                AddSeparateMarks(half, items);
                 _items = items.ToArray();
                 // Starting at -1 means the first MoveNext lands on index 0.
                 _currentIndex = -1;
